The profile panel keeps numbers left over from whatever it displayed before. If the next player has no entry for a statistic, the previous player's count or level stays on screen under the new name. Each time the panel is shown, a missing count should read 0, another player's missing level should read 1, and the signed-in player's own level should always appear, even without an XP entry.

The panel's count and level labels are written only when a matching statistic turns up. The header comment says so outright: a missing stat leaves its label unchanged. In the signed-in overload the KILLS case writes kills_Text, and nothing ahead of the loop gives that label a starting value. The local variables do get defaults, but those never reach the screen by themselves. As SocialPage hands a User to its userDisplay, the same labels can serve one player after another, so a gap in the second player's list shows the first player's figure.

Suppose the panel shows a player with 40 kills and level 12, and then a User whose statistics list is empty. Today kills_Text still says 40 and userLevel_Text still says 12 beneath the new name. With the labels given starting values before the loop, they read 0 and 1. A player whose list does hold KILLS at 7 sees 7 either way, because the loop runs afterwards and overwrites the starting value.

I want the starting texts to be literal zeros rather than the local defaults. Deaths and games begin at 1 purely so that the ratios divide by one, as the comment beside them explains, and printing that would invent a death and a match nobody played. Those locals stay as they are, so the inputs to the ratios do not move. The level is different: its default of 1 is a sensible thing to show for another user, so there I print the variable itself. Clearing the labels to empty strings would also remove the stale figures, but a blank beside a caption looks like a loading fault, while zero is what a player without that entry most likely has.

The signed-in overload has a related gap. Its XP case ignores the stat's value and merely uses its presence as the cue to print the Level that UserManager already holds. With no XP entry, the level label keeps its old text although the right answer is at hand. Writing the level once, before the loop, makes that case pointless, so it goes. When an XP entry exists, the displayed level is the same as now. I set the labels directly in each overload instead of adding a shared helper, since the level comes from a different source in each and the remaining lines are plain assignments.

The header sentence about unchanged labels becomes false and has to be rewritten. One thing still to check is that every count label is assigned wherever the panel is built, because each is now written on every call and not only when its stat exists. A test should show a full user and then one with an empty list, expecting 0 for all five counts and 1 for the level. It should also call the signed-in overload without an XP entry and expect UserManager's level.

@@ -3,8 +3,9 @@
  * another User's statistics list or from the signed-in account held by UserManager and
  * NetworkConnector. Both Show overloads deactivate the panel during the refresh, which makes
  * OnDisable reset every EMOpenCloseMotion to its closed state, and the User overload then reopens
- * them through Animate. Statistics are matched by exact name, and a missing stat leaves its label
- * unchanged.
+ * them through Animate. Statistics are matched by exact name, and a missing count shows zero. The
+ * level falls back to 1 for another User, and for the signed-in account it always comes from
+ * UserManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,15 @@
         // rather than zero, and level 1 with xp 0 feeds the XP bar.
         int level = 1;
         int kills = 0, deaths = 1, assist = 0, games = 1, xp = 0;
+
+        // The same labels serve one user after another, so clear the previous user's figures. The
+        // counts show zero here, not the 1 that deaths and games use for the ratios.
+        userLevel_Text.text = level.ToString();
+        kills_Text.text = "0";
+        deaths_Text.text = "0";
+        games_Text.text = "0";
+        headShots_Text.text = "0";
+        assits_Text.text = "0";
 
         for (int i = 0; i < user.statistics.Count; i++)
         {
@@ -127,17 +137,22 @@
 
         List<StatisticValue> stat = Singleton<UserManager>.GetInstance().statisticsValue;
 
+        // UserManager already holds the level, so it is shown whether or not there is an XP stat.
+        userLevel_Text.text = Singleton<UserManager>.GetInstance().Level.ToString();
+
         int kills = 0, deaths = 1, assist = 0, games = 1;
+
+        // Counts missing from the list show zero instead of what the panel displayed before.
+        kills_Text.text = "0";
+        deaths_Text.text = "0";
+        games_Text.text = "0";
+        headShots_Text.text = "0";
+        assits_Text.text = "0";
 
         for (int i = 0; i < stat.Count; i++)
         {
             switch (stat[i].StatisticName)
             {
-                case "XP":
-                    // The XP stat only triggers showing the level UserManager already holds; its
-                    // value is not used.
-                    userLevel_Text.text = Singleton<UserManager>.GetInstance().Level.ToString();
-                    break;
                 case "KILLS":
                     kills = stat[i].Value;
                     kills_Text.text = kills.ToString();
